The registry of additional info only answers in one direction: with an item name and a parameter name you can get the unique identifier. Code that holds just the identifier has no supported way to learn which item and parameter it belongs to, or what display name to show, and has to walk the nested public dictionary itself. Please let callers look up registered entries from an identifier, across all items or within one item in any casing. An identifier may match several entries or none, and a blank one should match nothing. Existing lookups must behave as they do now.

The registry is keyed by item name and then by parameter name, both lowered, and the identifier is a plain value on the entry at the end of that path. GetUniqueId goes from the two names to the identifier and gives null when the pair is not registered. Nothing goes the other way. Whoever receives an identifier and wants the item, the parameter or the display name has to loop over additionalInfoConfig by hand, and has to know about the nesting and the lowered keys to do it properly.

A concrete case shows the gap. Suppose an entry is registered with itemName "User", paramName "Manager", displayName "Reports to" and uniqueIdentifier "id-7". Today GetUniqueId("USER", "manager") returns "id-7", but no method accepts "id-7" as its input. With the new FindByUniqueId, passing "id-7" returns a list holding that one entry, from which the caller reads "User", "Manager" and "Reports to" directly.

I return a list of entries rather than a single one. Despite its name, uniqueIdentifier is an ordinary settable string, and the dictionaries are keyed by the names, so nothing in that structure stops two parameters from carrying the same value. Returning the first match would hide such a clash and make the answer depend on enumeration order. If "Group" / "Owner" also carries "id-7", the unscoped search gives both entries, and the caller decides what to do. I put a comment on the property to say this, because its name suggests otherwise.

For a caller that already knows the item, an optional item name narrows the search. FindByUniqueId("id-7", "GROUP") gives only the "Group" entry, because the item name is lowered before it is used as a key, just as GetUniqueId does. Leaving it out, or passing null, means every item. An item that is not registered yields an empty list, not an exception, which fits how GetUniqueId treats an unknown pair as an ordinary answer.

The obvious alternative is a second dictionary keyed by identifier and filled at registration time. I decide against it because it can drift from the truth: uniqueIdentifier has a public setter, so an entry can change after it is registered, and additionalInfoConfig is itself public, so entries can get in without passing through the registration method. A scan always reads the current values. The registry probably holds a modest number of parameters per item, so the cost of scanning should not matter; if a hot path ever depends on it, that is worth measuring then.

The shape of the entries also has to stay untouched. StaticDataController in the web portal places additionalInfoConfig straight into a response under "ManagementAdditionalInfo", so a new public instance property on the class would probably show up in what the browser receives. Static methods avoid that. For the same reason I neither change the type of the dictionary nor wrap it.

Blank input needs a deliberate choice. An entry may be registered without an identifier, so a plain comparison against null would match all of those, which looks like a result but means nothing. Null and the empty string therefore both return an empty list. The comparison itself is exact, including case: the names are lowered to serve as keys, whereas the identifier is stored and handed back as given, so "ID-7" does not find "id-7". A null entry placed directly in the public dictionary is skipped instead of breaking the search.

The selection of entries sits in a small private helper, which keeps the search down to one filter. It uses SelectMany, Where and ToList, so System.Linq has to be imported. ToList also means the caller gets its own list: sorting or clearing it leaves the registry alone, although the entries inside are the same objects the registry holds. The scan takes no lock, so a search that overlaps with a registration on another thread can fail during enumeration; registration probably happens at startup, but that still has to be checked before this is called very early.

Tests should pin the round trip from names to identifier and back, two items sharing one identifier with and without the item name, an item name in different casing, an unknown item, an unknown identifier, and null and empty identifiers while an entry without an identifier is registered. One more should change uniqueIdentifier after registration and expect the new value to be found and the old one not, since that is the reason for scanning. The state is process-wide, so each test needs item names of its own or a cleared dictionary.

@@ -2,11 +2,13 @@
  * Keeps a static, process-wide registry of AdditionalInfo entries, keyed first by item name and
  * then by parameter name, with both keys lowered by ToLower so lookups ignore case. Add registers
  * an entry, IsAvailable checks whether an item and parameter pair exists, and GetUniqueId returns
- * that entry's uniqueIdentifier.
+ * that entry's uniqueIdentifier. FindByUniqueId goes the other way and returns the entries that
+ * carry a given uniqueIdentifier, in all items or in one.
  */
 using Zalmevan.Common.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 
 namespace Zalmevan.ProductCore.Essentials.Mgmt.Function.Dependency
@@ -29,6 +31,8 @@
             get; set;
         }
 
+        // The registry does not enforce that this value is unique: several entries may carry the
+        // same one, which is why FindByUniqueId returns a list.
         public string uniqueIdentifier
         {
             get; set;
@@ -46,6 +50,17 @@
             // is added twice under one item.
             additionalInfoConfig[additionalInfo.itemName.ToLower()].Add(additionalInfo.paramName.ToLower(), additionalInfo);
             Log.Info("dynamicUserConfig:" + additionalInfoConfig[additionalInfo.itemName.ToLower()].Values.ToString());//No I18N
+        }
+
+        private static IEnumerable<AdditionalInfo> GetEntries(string itemName)
+        {
+            // No item name means the entries of every item.
+            if (itemName == null)
+                return additionalInfoConfig.Values.SelectMany(entries => entries.Values);
+            if (additionalInfoConfig.TryGetValue(itemName.ToLower(), out Dictionary<string, AdditionalInfo> itemEntries))
+                return itemEntries.Values;
+            // An item that is not registered has no entries, which is not an error.
+            return Enumerable.Empty<AdditionalInfo>();
         }
 
         public static bool IsAvailable(string itemName, string paramName)
@@ -76,5 +91,21 @@
             }
             return null;
         }
+
+        // Returns the entries whose uniqueIdentifier equals the given one, or an empty list when
+        // there are none. With an itemName, in any casing, only that item is searched.
+        public static List<AdditionalInfo> FindByUniqueId(string uniqueIdentifier, string itemName = null)
+        {
+            // An entry may be registered without an identifier. A blank search value would match
+            // all of those, so it finds nothing instead.
+            if (string.IsNullOrEmpty(uniqueIdentifier))
+                return new();
+            // The entries are scanned on each call because uniqueIdentifier can be set after an
+            // entry is registered, and a separate index would then be out of date.
+            // Unlike the item and parameter names, the identifier is compared with its case.
+            return GetEntries(itemName)
+                .Where(entry => entry != null && entry.uniqueIdentifier == uniqueIdentifier)
+                .ToList();
+        }
     }
 }
